The clan dialog for players without a clan does not hold its state together. Every switch between the search tab and the create tab initialises the panel again, so search results and a half-filled create form are thrown away. Each call to Init also spawns another create-clan panel into its container without removing the previous one. Repeated Init calls are expected, so these copies pile up, and the older ones stay outside the tab switching. Each panel should keep its state while the player moves between tabs within one opening. Init should start the dialog fresh, and closing or disposing should leave no create panel behind.

The dialog has two panels. The search panel is a serialized child. The create panel is a prefab that Init instantiates into `_editClanContainer`. A `GameObjectsGroup` built from both lets `OnSearchClicked` and `OnAllianceClicked` show one panel at a time. Each of those handlers calls its panel's Init unconditionally, right after the group switch. `Close` disposes `_editClan` but leaves its game object in place.

The state loss follows directly from that. Take the sequence search, create, search. `_searchContent.Init(_logic, _dataCenter, _guiManager)` runs twice. The second run probably reloads the list and drops whatever the player scrolled to or filtered. The create panel has the same problem: `_editClan.Init(null, ...)` runs every time its tab is clicked, and that probably resets any name or settings the player has typed. Clicking the tab that is already active resets it too.

The stacking problem sits in Init. `_editClanPrefab.InstantiateInParent<ClanCreateContent>(...)` runs on every call with no regard for an earlier instance. The comment at the top of Init says repeated Init calls are anticipated, and it guards the event subscription for exactly that case. Suppose Init is called twice. Today the container then holds two create panels. `_editClan` and `_group` refer only to the second, so the first is never hidden or shown by the tabs. If it was active, it stays visible behind the second one. `Close` disposes only the newest panel. Under the new lines, the second Init disposes and destroys the first panel before it creates the replacement. That leaves exactly one panel.

I want each panel to be initialised on its first activation after an Init, and then left alone while the player switches tabs. Two private flags, `_searchReady` and `_editClanReady`, record whether each panel has been initialised since the last reset. The tab handlers still switch the group and set the title on every click, because that is what the tab button means. The panel's Init runs only when its flag is false. The comment in `OnAllianceClicked` about passing a null clan remains true and stays.

Init is the reset point. It already applies fresh filters through `SetDefaultFilters(showOnlyOpen, showOnlyAvailable)`, and those filters must take effect. So it clears `_searchReady` before `_tabsManager.Init(tabIndx)` runs. That call probably triggers one of the click handlers, which then performs a real initialisation. For the create panel, Init releases any existing instance and then instantiates a new one. The flag starts false for the new panel, and a fresh form is what a fresh opening should show.

I could reuse one create panel across Init calls instead of recreating it. That would avoid the destroy and instantiate cost. However, `Close` disposes the panel, and I have no evidence that `ClanCreateContent` can be initialised again after `Dispose`. Today a disposed panel is never used again, because the next Init makes a new one. Recreating the panel keeps that same lifecycle and only removes the leftover object. So the release helper disposes the panel unconditionally, just as `Close` does now even when the create tab was never opened. It then destroys the panel's game object, nulls the field and clears `_editClanReady`. It returns early when `_editClan` is null. That matters because `Close` followed by `Dispose`, or `Close` twice after `OnClanChanged`, would otherwise dispose or destroy twice. `Destroy` is available because `GuiController` is probably a MonoBehaviour, given the serialized fields. Unity's null check on a destroyed object also behaves as wanted.

`Close` now calls the release helper instead of `_editClan.Dispose()` directly. It also clears `_searchReady`, so a later Show plus Init behaves like a first opening. The shown callers all call Init right after obtaining the dialog, so destroying the create panel on close does not leave them with a missing panel. `Dispose` keeps its unsubscription and `_searchContent.Dispose()` in the same order. It also releases the create panel before `base.Dispose()`, so a dialog disposed without being closed does not leak it either. `OnClanChanged` goes through `Close`, so joining or creating a clan cleans up the same way.

Edge cases. Calling `OnSearchClicked` before any Init would fail on a null `_group` both today and after the change, so nothing new arises there. Clicking the same tab twice now only re-sets the title and the group. Calling Init with a different `tabIndx` resets both panels regardless of which tab was active. `_searchContent` is never destroyed, because it is part of the dialog's own hierarchy. Only its readiness flag is reset.

A test should check several things. After two Init calls, the container holds a single `ClanCreateContent`. Search, create, search calls `_searchContent.Init` once and `_editClan.Init` once. A new Init followed by the search tab calls `_searchContent.Init` again. Close followed by Dispose disposes the create panel exactly once.

@@ -35,6 +35,12 @@
 
         private GameObjectsGroup _group;
 
+        // Each panel is initialised on its first activation after Init and then keeps its state
+        // while the player switches tabs; Init and Close clear these so the next opening is fresh.
+        private bool _searchReady;
+
+        private bool _editClanReady;
+
         public void Init(int tabIndx = 0, bool showOnlyOpen = true, bool showOnlyAvailable = true)
         {
             // Listens only while the player has no clan; removing before adding keeps repeated
@@ -45,6 +51,10 @@
                 _logic.ClanChanged += OnClanChanged;
             }
             _searchContent.SetDefaultFilters(showOnlyOpen, showOnlyAvailable);
+            _searchReady = false;
+
+            // A repeated Init replaces the create panel instead of stacking another one next to it.
+            ReleaseEditClan();
             _editClan = _editClanPrefab.InstantiateInParent<ClanCreateContent>(_editClanContainer.transform, true);
             _group = new GameObjectsGroup(
                 _searchContent.gameObject, _editClan.gameObject);
@@ -69,7 +79,11 @@
         public void OnSearchClicked()
         {
             _group.SetActive(go => go == _searchContent.gameObject);
-            _searchContent.Init(_logic, _dataCenter, _guiManager);
+            if (!_searchReady)
+            {
+                _searchContent.Init(_logic, _dataCenter, _guiManager);
+                _searchReady = true;
+            }
             _title.SetText(Locale.TryGet("clan_search_title"), true);
         }
 
@@ -78,7 +92,11 @@
             _group.SetActive(go => go == _editClan.gameObject);
             // Gets a null clan here, unlike the settings tab of ClanInfoDialog, which passes the
             // clan on screen.
-            _editClan.Init(null, _logic, _dataCenter, _guiManager);
+            if (!_editClanReady)
+            {
+                _editClan.Init(null, _logic, _dataCenter, _guiManager);
+                _editClanReady = true;
+            }
             
             _title.SetText(Locale.TryGet("clan_create_title"), true);
         }
@@ -86,15 +104,29 @@
         public override void Close()
         {
             base.Close();
-            _editClan.Dispose();
+            _searchReady = false;
+            ReleaseEditClan();
         }
 
         public override void Dispose()
         {
             _logic.ClanChanged -= OnClanChanged;
             _searchContent.Dispose();
+            _searchReady = false;
+            ReleaseEditClan();
             
             base.Dispose();
         }
+
+        private void ReleaseEditClan()
+        {
+            if (_editClan == null)
+                return;
+
+            _editClan.Dispose();
+            Destroy(_editClan.gameObject);
+            _editClan = null;
+            _editClanReady = false;
+        }
     }
 }
